When the sorted array holds repeated values, or several doubles that fall within the tolerance, a lookup gives back whichever matching position the search meets first. That can be anywhere in the run, so a caller who wants to start at the beginning of the run and go through every match has to step back by hand.

Please offer a way to ask for the lowest matching position, or -1 when nothing matches. It should cover int arrays, double arrays with the default tolerance, and double arrays with a tolerance given by the caller. Existing lookups must keep returning what they return today.

The int search takes the middle of the current range, compares, and returns that index as soon as the value matches. Its own comment admits the consequence: with duplicates the first index met comes back, not necessarily the lowest. That is fine for asking whether a value exists, but a poor starting point for reading a whole run of equal entries. The caller gets a position somewhere inside the run and cannot tell how many matches lie before it.

A small case shows it. Looking for 4 in {4, 4, 4, 9}, the first middle is (0 + 3) / 2 = 1, the value there is 4, and getIndex gives 1 although index 0 matches too. In {1, 4, 4, 9} the same lookup also gives 1, and there it happens to be the lowest. The answer depends on where the run sits relative to the midpoints, so no fixed correction on the caller's side works.

I do not want to change getIndex itself. HoleElemArray calls it with _tolerance in two parts of the program, and ItemCreator compares its result with -1. The second would not notice a different matching index, but the first might, because with a tolerance a different index can mean a different coordinate. A separate getFirstIndex beside it leaves every present answer alone and lets a caller choose. It gets three overloads, matching the int, double and double-with-delta forms.

For the mechanism I considered walking back one element at a time from the match. It is short, but it turns into a linear scan on a long run, and for doubles it would repeat the tolerance test outside the search. A flag inside each search loop would also work, yet it touches the code every existing lookup passes through. The private find already accepts a range, so I can search again from 0 to the index just below the last match, and keep going until it answers -1. The last index that matched is the lowest one.

With {4, 4, 4, 9} this goes as follows: the first search gives 1, the search over 0 to 0 gives 0, and the search over 0 to -1 gives -1, so the result is 0. With {1, 4, 4, 9} the first search gives 1, the search over index 0 finds only the value 1 and gives -1, so the result stays 1. The closing step relies on the same rule the comment states for an empty array, where an end of -1 answers -1 at once. Repeated searches stay cheap, since the range shrinks to what lies under the match; eight equal values are met at 3, then 1, then 0.

Doubles need one more thought. In ascending order the values close enough to the target sit next to each other, so if any lower match exists, the range below the current one contains it right up to its end. That presumes Tolerances compares by plain distance, which is probably so but should be checked. It also means the lowest match is not the nearest: for 10.2 in {10.0, 10.2, 10.4} with a delta of 0.5, getIndex meets index 1, while the new lookup should give 0. The comment on the double version should say so, because someone may otherwise expect the best fit.

The remaining behaviour follows the neighbouring lookups. A missing array gives -1, and a value that is absent gives -1 because the loop is never entered. Ascending order is still assumed, as the header comment says, and the new method does not verify it. That header and the comment on duplicates both need a mention of the new lookup, so a reader who learns about the limitation also learns the way round it.

Tests should pin down a run at the start, in the middle and at the end of an int array, an array of only equal values, a single element, an empty array and an absent value. For doubles, the 10.2 case above should give 0 with a delta of 0.5 and 1 with a delta of 0.1. One check should also hold getIndex at 1 for 4 in {4, 4, 4, 9}, so that the old answer is protected next to the new one.

@@ -2,7 +2,8 @@
  * Looks up values in a sorted int array or a sorted double array, each kept in its own field so
  * one instance can serve both. setArray stores what Utils.getArrayCopy returns and sorts it with
  * QSort only when asked; the lookups assume ascending order. getIndex returns the position of a
- * match or -1, and find reports whether one exists. Double lookups use a tolerance.
+ * match or -1, getFirstIndex returns the lowest matching position or -1, and find reports
+ * whether a match exists. Double lookups use a tolerance.
  */
 namespace fo.util
 {
@@ -57,8 +58,8 @@
 			{
 				// The range is halved each pass. In {1, 4, 7, 9}, looking for 7, current is 1
 				// (value 4), then beg = 2 and current is 2, a match. With duplicates the first
-				// index met is returned, not necessarily the lowest. An empty array returns -1 at
-				// once because end is -1.
+				// index met is returned, not necessarily the lowest; getFirstIndex searches again
+				// below it to reach that one. An empty array returns -1 at once because end is -1.
 				int current = ((beg + end) / 2);
 				if (what == m_whereInt[current])
 					return current;
@@ -112,6 +113,21 @@
 			return res;
 		}
 
+		public virtual int getFirstIndex(int what)
+		{
+			if (m_whereInt == null)
+				return -1;
+			int res = -1;
+			int current = find(what, 0, m_whereInt.Length - 1);
+			while (current != -1)
+			{
+				// Search again below the match until nothing is left there.
+				res = current;
+				current = find(what, 0, current - 1);
+			}
+			return res;
+		}
+
 		public virtual int getIndex(double what)
 		{
 			if (m_whereDouble == null)
@@ -125,6 +141,36 @@
 			if (m_whereDouble == null)
 				return -1;
 			int res = find(what, 0, m_whereDouble.Length - 1, delta);
+			return res;
+		}
+
+		// Values within the tolerance lie side by side in ascending order, so any lower match is
+		// in the range below the current one. The lowest match is not always the nearest value.
+		public virtual int getFirstIndex(double what)
+		{
+			if (m_whereDouble == null)
+				return -1;
+			int res = -1;
+			int current = find(what, 0, m_whereDouble.Length - 1);
+			while (current != -1)
+			{
+				res = current;
+				current = find(what, 0, current - 1);
+			}
+			return res;
+		}
+
+		public virtual int getFirstIndex(double what, double delta)
+		{
+			if (m_whereDouble == null)
+				return -1;
+			int res = -1;
+			int current = find(what, 0, m_whereDouble.Length - 1, delta);
+			while (current != -1)
+			{
+				res = current;
+				current = find(what, 0, current - 1, delta);
+			}
 			return res;
 		}
 
